The plus sign is handled inconsistently in hotkey text. "Ctrl+Numpad+" is not recognised and silently falls back to Tab, although the compact spellings "Numpad*", "Numpad-", "Numpad." and "Numpad/" are all known. The label "Numpad +" is also rejected when passed directly as a key name. Meanwhile a sign before a key number is swallowed, so the key name "F+5" becomes F5 and "Numpad -0" becomes Numpad 0.

Both spellings of numpad plus should work, alone or with modifiers on either side, and signed key numbers should be refused. Hotkey text that is correctly written today must keep its result.

The plus sign has two jobs in this text format. It separates the parts of a hotkey, and it is the last character of one key label, "Numpad +". The present code settles that conflict in one line of TryParse, which replaces the exact text "Numpad +" with "Add" before splitting on every '+'. That covers the spelling with a single space and nothing else.

Take "Ctrl+Numpad+" as a first example. The replacement finds no "Numpad +" because there is no space, so the split gives "Ctrl" and "Numpad", and the trailing empty entry is dropped. "Numpad" on its own has no digit after it and is not a key name, so parsing fails. The caller of NormalizeOrDefault then gets "Tab", with the Ctrl lost as well. The sidecar options pass a command-line argument through that method, so a user who types this spelling gets a different hotkey without being told.

The table shows the same gap from the other side. It has "Numpad*", "Numpad-", "Numpad." and "Numpad/", but no "Numpad+". The lookup removes spaces first so that display labels read back in, which works for "Numpad *" and cannot work for "Numpad +". A caller that hands that label to TryCreate as the key name bypasses the replacement in TryParse and is refused, even though the entry for "Add" produces exactly that label.

The third symptom sits in the number branches. They call int.TryParse with its default style, which allows a leading sign. A key name of "F+5" therefore parses its tail "+5" as 5 and resolves to F5, and "Numpad -0" parses " -0" as 0 and resolves to Numpad 0. The same "F+5" given to TryParse is split into "F" and "5", two key names where only one is accepted, so the two entry points disagree on identical text.

The smallest remedy would be a second Replace for "Numpad+". I don't want it, because it rewrites text without looking at what follows. "Numpad+5" would turn into "Add5", which happens to fail, but only by the accident that no key has that name. The existing replacement already produces that sort of joined word from "Numpad +Ctrl". It also leaves the direct key name route unrepaired.

So I replace the rewrite and the split with a small splitter that walks from one '+' to the next and asks, at each, whether it closes the numpad plus label. The answer is yes only when the text since the last separator is "Numpad", in any case, and the next character that is not white space is another '+' or there is none. In that situation the plus stays in the part. Otherwise it separates, as before.

That rule is deliberately conservative. In "Numpad+5" and "Numpad +Ctrl" the plus is followed by more text, so it counts as a separator, "Numpad" stands alone, and the text is still refused. I could read "Numpad +Ctrl" as numpad plus with Ctrl, but that would be guessing at a missing separator. The properly separated "Numpad ++Ctrl" works today and keeps working.

With the new lines, "Ctrl+Numpad+" splits as follows. The first plus follows "Ctrl", so it separates. The second follows "Numpad" and ends the text, so it belongs to the label. The parts are "Ctrl" and "Numpad+", the new table entry gives the label "Numpad +" with code 0x6B, and the display text is "Ctrl+Numpad +". Parsing that display text again gives the parts "Ctrl" and "Numpad +", which match the same entry once the space is removed, so the result is stable.

The rest of the splitting has to stay as lenient as the present options make it. Parts are trimmed and empty ones are skipped, so "Ctrl++A" still yields "Ctrl" and "A", and "+" still yields no parts and fails. After a label the scan moves one character on. That character is either the separator or white space in front of it, since the label test has already established that nothing else can be there, so no text is lost.

For the numbers I want one reader shared by function keys and numpad digits. It allows leading white space but no sign, and it uses the invariant culture. Leading white space must stay allowed because "F 5" resolves today, and because "Numpad 3" leaves " 3" after its six-letter prefix. Leading zeros are still accepted too, so "F05" remains F5. The ranges stay at 1 to 24 and 0 to 9.

Once the reader takes leading white space, the separate branch for "Numpad " with a space has nothing left to do. In truth it is already redundant, as the default integer style also skips the space and the first numpad branch catches those names. Tightening both copies would mean keeping two identical bodies in step, so I keep only the first.

Refusing signed numbers is a change that a caller could notice, and it is intended. "F+5" as a key name and "Numpad -0" by either route now fail to resolve, and the latter therefore falls back to Tab where a fallback is used. Neither is a label this code writes, since it formats the number without a sign, so I don't expect saved settings to contain them. "Numpad -" itself is unaffected: its tail is no number either way, and the table entry picks it up.

The alias "Add" stays in the table and keeps resolving to the same label and code, which matters if a key name comes from a key enumeration, as is probably the case for some callers. The public signatures don't change. The opening comment says that TryParse splits the text on '+', which is no longer the full story, so it needs to describe the label exception.

Tests should pin "Numpad+", "numpad +" and "Numpad++Ctrl" to code 0x6B, with the last one displayed as "Ctrl+Numpad +". They should check that "Numpad+5" and "Numpad +Ctrl" are refused, that TryCreate accepts "Numpad +" and rejects "F+5", and that "Numpad -0" no longer gives Numpad 0. Alongside those, "F 5", "Numpad 3", "Ctrl++A" and the lone "+" should be held to the results they give now.

@@ -1,11 +1,12 @@
 /*
  * Turns hotkey text such as "ctrl+shift+f5" into a RadarHotkeySpec that holds a display string, a
  * modifier bit mask and a virtual-key code, and holds default values, clamp ranges and a six-slot
- * text format for radar circle settings. TryParse splits the text on '+', collects modifier words
- * and one key name, then hands them to TryCreate, which resolves the key through TryResolveKey and
- * rebuilds the display text in a fixed order. ParseOrDefault and NormalizeOrDefault fall back to
- * Tab with no modifiers when parsing fails. The combat range helpers write and read six
- * comma-separated radii, each clamped or zeroed.
+ * text format for radar circle settings. TryParse cuts the text at each separating '+', leaves the
+ * '+' of the numpad plus label in place, collects modifier words and one key name, then hands them
+ * to TryCreate, which resolves the key through TryResolveKey and rebuilds the display text in a
+ * fixed order. ParseOrDefault and NormalizeOrDefault fall back to Tab with no modifiers when
+ * parsing fails. The combat range helpers write and read six comma-separated radii, each clamped
+ * or zeroed.
  */
 namespace ValmeRio.Shared;
 
@@ -65,6 +66,7 @@
         ["Decimal"] = ("Numpad .", 0x6E),
         ["Divide"] = ("Numpad /", 0x6F),
         ["Numpad*"] = ("Numpad *", 0x6A),
+        ["Numpad+"] = ("Numpad +", 0x6B),
         ["Numpad-"] = ("Numpad -", 0x6D),
         ["Numpad."] = ("Numpad .", 0x6E),
         ["Numpad/"] = ("Numpad /", 0x6F),
@@ -132,10 +134,10 @@
         if (string.IsNullOrWhiteSpace(value))
             return TryCreate(Default, false, false, false, out spec);
 
-        // The "Numpad +" label holds the separator, so it is read as its key name first.
-        var parts = value.Replace("Numpad +", "Add", StringComparison.OrdinalIgnoreCase).Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Empty entries are removed, so input such as "+" or " + " leaves no parts and fails here.
-        if (parts.Length == 0)
+        // The numpad plus label holds the separator character, so a plain split would cut it apart.
+        var parts = SplitParts(value);
+        // Empty parts are skipped, so input such as "+" or " + " leaves no parts and fails here.
+        if (parts.Count == 0)
             return false;
 
         var control = false;
@@ -164,6 +166,51 @@
     }
 
     /// <summary>
+    /// Cuts hotkey text into trimmed, non-empty parts at each '+' that acts as a separator. The '+'
+    /// that ends a numpad plus label stays in its part: "Ctrl+Numpad+" gives "Ctrl" and "Numpad+".
+    /// </summary>
+    private static List<string> SplitParts(string value)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < value.Length)
+        {
+            var end = value.IndexOf('+', start);
+            if (end < 0)
+                end = value.Length;
+            else if (IsNumpadPlusLabel(value, start, end))
+                end++;
+
+            var part = value[start..end].Trim();
+            if (part.Length > 0)
+                parts.Add(part);
+
+            // Steps over the separator. After a numpad plus label this may be white space in front
+            // of the separator instead, which then only adds an empty part that is skipped.
+            start = end + 1;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Tells whether the '+' at plusIndex belongs to a numpad plus label that begins at start. It
+    /// does when only "Numpad" stands before it and a separator or the end of the text follows, so
+    /// "Numpad++Ctrl" holds the label while "Numpad+5" and "Numpad +Ctrl" do not.
+    /// </summary>
+    private static bool IsNumpadPlusLabel(string value, int start, int plusIndex)
+    {
+        if (!value[start..plusIndex].Trim().Equals("Numpad", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var next = plusIndex + 1;
+        while (next < value.Length && char.IsWhiteSpace(value[next]))
+            next++;
+
+        return next == value.Length || value[next] == '+';
+    }
+
+    /// <summary>
     /// The fallback is built directly with code 0x09, the same code the Tab entry in the table
     /// resolves to.
     /// </summary>
@@ -176,6 +223,20 @@
     /// </summary>
     public static string NormalizeOrDefault(string value)
         => ParseOrDefault(value).DisplayText;
+
+    /// <summary>
+    /// Reads the number at the end of a key name such as "F5" or "Numpad 3" and checks its range.
+    /// Leading white space is allowed but a sign is not, because '+' and '-' in a key name are
+    /// never part of a number: "5" and " 5" read as 5, while "+5" and "-0" are refused.
+    /// </summary>
+    private static bool TryReadKeyNumber(string text, int lowest, int highest, out int number)
+        => int.TryParse(
+            text,
+            System.Globalization.NumberStyles.AllowLeadingWhite,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number)
+            && number >= lowest
+            && number <= highest;
 
     /// <summary>
     /// Checks run in order and the first match wins; on failure display stays empty and virtualKey
@@ -214,38 +275,29 @@
             return true;
         }
 
-        // F1 maps to 0x70 and F24 to 0x87; a bare "F" or a number outside 1 to 24 fails the parse
-        // and falls through to the table.
+        // F1 maps to 0x70 and F24 to 0x87; a bare "F", a signed number or a number outside 1 to 24
+        // is not read and falls through to the table.
         if (key.StartsWith("F", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(key[1..], out var functionNumber)
-            && functionNumber is >= 1 and <= 24)
+            && TryReadKeyNumber(key[1..], 1, 24, out var functionNumber))
         {
             display = $"F{functionNumber}";
             virtualKey = (uint)(0x70 + functionNumber - 1);
             return true;
         }
 
-        // Numpad digits map from 0x60 upward, so "numpad3" gives "Numpad 3" and 0x63.
+        // Numpad digits map from 0x60 upward, so "numpad3" and "Numpad 3" both give "Numpad 3" and
+        // 0x63. The operator labels, such as "Numpad +" and "Numpad -", hold no digit and fall
+        // through to the table.
         if (key.StartsWith("NumPad", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(key[6..], out var numpadDigit)
-            && numpadDigit is >= 0 and <= 9)
+            && TryReadKeyNumber(key[6..], 0, 9, out var numpadDigit))
         {
             display = $"Numpad {numpadDigit}";
             virtualKey = (uint)(0x60 + numpadDigit);
             return true;
         }
 
-        if (key.StartsWith("Numpad ", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(key[7..], out numpadDigit)
-            && numpadDigit is >= 0 and <= 9)
-        {
-            display = $"Numpad {numpadDigit}";
-            virtualKey = (uint)(0x60 + numpadDigit);
-            return true;
-        }
-
         // Spaces are removed first so display labels read back in: "Caps Lock" matches "CapsLock"
-        // and "Numpad *" matches "Numpad*"; the unaltered key is tried second.
+        // and "Numpad +" matches "Numpad+"; the unaltered key is tried second.
         if (NamedKeys.TryGetValue(key.Replace(" ", string.Empty), out var namedKey)
             || NamedKeys.TryGetValue(key, out namedKey))
         {
